The lobby tests mostly check what happens inside one session. Several flows are never checked after a restart: return, ad return, talent reset, the tower tutorial, the deck swap, tower scrapping and the gate slots. A bug that shows the right numbers but never saves them would pass. The refusal checks also have gaps. Nothing covers a tower build without its gem, an enhance paid for with gold but too few stones, a ten-level purchase after the gold runs out, a second talent point that does not exist, or the tower tab one wave before it opens. These cases should be covered.

These lobby tests all follow one pattern. They boot a TEST-build save through `Saved`, feed resources in with `Cheat`, drive the UI with `game.Type`, and then assert on `UserData`, `PlayerPrefs` and the text dumps from `game.Show`. The gate test and the hero test go further. They call `game.Restart()` and check the data again, which is the only proof that a purchase is written to the save and not just held in memory. The other flows stop at the in-session check, and that is the main gap I want to close.

Take the return test. It taps Return, confirms, waits 6 and asserts the wave text, gate level 1, 14 stones and the `_FirstReturn` flag, all in the same session. Suppose the return code sets `_myWaveData.idx` in memory but never calls the saver. The test would still pass, and the next boot would go back to wave 10. The ad return test has the same weakness for its 54 stones and its counter of 3. The talent test checks `_talPoint` after the reset only through `UserData`, not after a boot. The tutorial test checks `_towerTutorial` and the deck slot in-session too.

The fix is the same in each case. I restart and repeat the key assertions. For the return test that means wave idx 1, `_GateLevel` 1 and 14 stones, and after a `wait 8` the NowWave text reads "WAVE 1" again. The wait copies what `Saved` does after its own restart, so the lobby UI exists before `Show` is called. Where I only read `UserData` or `PlayerPrefs` after a restart, I leave the wait out, as the gate and hero tests already do. For the deck changes I copy the hero test and type "quit" before the restart. That test quits before restarting when the deck is involved, and the deck is probably written on quit.

The second gap is refusals. `CostsAreRefusedWhenShort` only covers the case where every resource is zero, plus 99 gold against the 100-gold gate upgrade. It never shows that one resource can block a purchase while another is plentiful. I plan three new refusal tests and one extra check.

The first new test gives 100 wood but no 50001 gem and taps build. In the tower test, 100 wood plus the gem leaves 90 wood and 0 gems. Without the gem I expect the wood to stay at 100, the tower to stay unowned, and no RedCannon1 in `GridTower`. Under today's tests a build that charged wood without checking the gem would go unnoticed.

The second new test gives 10000 gold and only 4 stones, then taps GateEnhance. The gate test's comment puts the stone charges at 10 and 5. I pick 4 because it is below both, so the test does not depend on which charge belongs to the gate enhance. The expected result is `enhanceLv` still 0, stones still 4 and gold still 10000, because a refused purchase charges nothing.

The third new test covers the ten-level button. It gives exactly 100 gold and taps UpgradeGate. That charge is the 100 the costs test's comment names, so gold drops to 0 and the gate reaches level 2. It then opens ShowCastleLvUp and sends OnClickLv10. With 0 gold the ten levels must be refused. The gate stays at 2, gold stays at 0 and the board still reads "GateLevel \"2\"". After a restart the level is still 2. The saved gold string should read "0", in the same format the gate test checks with "6100".

In the talent test I add a second tap on Plus right after the first. The test already shows `_talPoint` drops to 0 after one spend, so that point is the only one. The second tap should leave the cell at "1/5", the saved point count at 0 and the upgrade count at 1. The reset check that follows is unchanged. The restart afterwards then pins that the count of 2 and the "0/5" cell survive a boot.

For the tower tab I add a test one wave short of the threshold. It uses `Wave(2)` and owns the gem, which is the same setup as the wave-3 tutorial test minus one wave and its wood and jewels. The tab dump should contain the "TabTower [off] (disabled)" line that the wave-3 test expects to be gone. `_towerTutorial` should be 0, the first tower slot should be `None` and the gem should still be there. Without this case, a threshold that slipped to wave 2 or to `>=` the wrong index would not fail any test.

The deck test stops at the refusal of the fifth equip. Next I remove Hunter and equip FrostMage. The count stays at 5, FrostMage is in the deck, Hunter is not, and Hunter's card shows an EquipButton again. After quit and restart the count is still 5 and `_myHeroDeckList[0]` is still Paladin, which extends the fixed-first rule already asserted for the hero reward. I deliberately do not assert the full order of the other four. The order after a removal and an append is not pinned by anything the file shows, and `Contains` and `DoesNotContain` are enough for this purpose.

The slot test runs the loop for level 1 to 6 and taps UpgradeGate at the end of each pass. That means six taps, so the gate ends at level 7. The gate test shows 10000 gold covers 100 for one level and 3750 for ten more, so six single levels fit. After the loop I restart, assert `_GateLevel` is 7, wait and check that all six Pick names are in the Field dump. An opened slot that reset on reboot would then be caught.

For the tower test, after the existing restart I also assert four things: the first deck slot is still `None`, gold is still 1000 − 100 − 100 + 50 = 850, wood is still 90 and, after a wait, `GridTower` has no RedCannon1. For the gate test I add the stones after the restart, 100 − 10 − 5 = 85, and the board text "GateLevel \"12\"" after a wait. For the hero test I add that Hunter is still owned and that Hunter's face is on the deck after boot. For the ad return I add that a rewarded video was logged, using the exact log text the talent test already matches. I also add that after a restart the stones are 54, the counter is 3 and the wave is 1.

Here are two concrete cases. The return scenario starts at wave 10 and gate 7. Today it proves 14 stones and wave 1 only until the session ends. With the new lines, a boot that reloaded wave 10 would fail on `Assert.Equal(1, UserData._myWaveData.idx)`. The ten-level scenario starts with 100 gold. Today no test reaches OnClickLv10 without enough gold. With the new test, a level-up that went through anyway would fail on the level-2 check, or on a negative gold value against 0.

All calls stay inside what the file already uses: `Saved`, `Cheat`, `Wave`, `OwnGem`, `game.Type`, `game.Show`, `game.Log`, `game.Restart`, `UserData`, `UserItemData`, `PlayerPrefs` and the xUnit asserts. No existing assertion is dropped or loosened; each change only adds checks or new `[Fact]` methods. I also keep the file's comment style, with a short line explaining where each number comes from.

@@ -63,6 +63,10 @@
             Assert.Equal(1, UserData._BowManData.enhanceLv);
             // Gold is saved in PlayerPrefs as a string: 10000 − 3900 = "6100".
             Assert.Equal("6100", PlayerPrefs.GetString("_myRealGold"));
+            // The stones are saved too: 100 − 10 − 5.
+            Assert.Equal(100 - 10 - 5, UserData._myRealEnhanceStone);
+            game.Type("wait 8");
+            Assert.Contains("GateLevel \"12\"", game.Show("CastleBoard"));
         }
 
         [Fact]
@@ -95,6 +99,9 @@
             Assert.Equal(new[] { ePrefabs.Paladin, ePrefabs.Hunter }, UserData._myHeroDeckList);
             Assert.Equal(2, UserData._myHeroData[ePrefabs.Hunter]._myLv);
             Assert.Equal(1, UserData._myHeroData[ePrefabs.Hunter]._enhanceLv);
+            Assert.True(UserData._myHeroData[ePrefabs.Hunter]._bOwned);
+            game.Type("wait 8");
+            Assert.Contains("FaceCut_Hunter", game.Show(Lobby + "/Deck"));
         }
 
         [Fact]
@@ -127,6 +134,26 @@
             Assert.Equal(ePrefabs.None, UserData._myTowerDeckList[0]);
             game.Restart();
             Assert.False(UserData._myTowerData[ePrefabs.RedCannon1]._bOwned);
+            // The emptied slot, the refund and the wood spent on the build all survive the restart.
+            Assert.Equal(ePrefabs.None, UserData._myTowerDeckList[0]);
+            Assert.Equal(1000 - 100 - 100 + 50, UserData._myRealGold);
+            Assert.Equal(90, UserData._myWood);
+            game.Type("wait 8");
+            Assert.DoesNotContain("RedCannon1", game.Show("GridTower"));
+        }
+
+        [Fact]
+        public void TowerIsNotBuiltWithoutItsGem()
+        {
+            using GameSession game = Saved();
+            Cheat(game, "btnClickRes", 100);
+            game.Type("tap TowerBuild", "tap UIBuildTower/BuyButton", "wait 1");
+            // Wood alone does not build RedCannon1: without the 50001 gem no wood is taken and
+            // no tower appears.
+            Assert.Equal(100, UserData._myWood);
+            Assert.Equal(0, UserItemData.GetMyItemCnt(50001));
+            Assert.False(UserData._myTowerData[ePrefabs.RedCannon1]._bOwned);
+            Assert.DoesNotContain("RedCannon1", game.Show("GridTower"));
         }
 
         [Fact]
@@ -147,6 +174,13 @@
             Assert.Equal(14, UserData._myRealEnhanceStone);
             // The first return sets this flag.
             Assert.Equal(1, PlayerPrefs.GetInt("_FirstReturn"));
+            game.Restart();
+            // The reset and the stones are saved, so a fresh boot starts at wave 1 with gate level 1.
+            Assert.Equal(1, UserData._myWaveData.idx);
+            Assert.Equal(1, UserData._GateLevel);
+            Assert.Equal(14, UserData._myRealEnhanceStone);
+            game.Type("wait 8");
+            Assert.Contains("NowWave \"WAVE 1\"", game.Show(Lobby + "/NowWave"));
         }
 
         [Fact]
@@ -154,6 +188,11 @@
         {
             using GameSession game = Saved();
             game.Type("tap Talents/Cells/Cell0", "tap Talents/Plus");
+            Assert.Contains("Count \"1/5\"", game.Show("Talents/Cells/Cell0"));
+            Assert.Equal(0, PlayerPrefs.GetInt("_talPoint"));
+            Assert.Equal(1, UserData.GetTalentsUpgrade(DBLoader.GetTalentsData(0).IndexName));
+            // With the only point spent, a second plus is refused.
+            game.Type("tap Talents/Plus");
             Assert.Contains("Count \"1/5\"", game.Show("Talents/Cells/Cell0"));
             Assert.Equal(0, PlayerPrefs.GetInt("_talPoint"));
             Assert.Equal(1, UserData.GetTalentsUpgrade(DBLoader.GetTalentsData(0).IndexName));
@@ -161,6 +200,12 @@
             Assert.Contains("Ad shown: rewarded video", game.Log);
             Assert.Contains("Count \"0/5\"", game.Show("Talents/Cells/Cell0"));
             Assert.Equal(2, UserData._talPoint);
+            game.Restart();
+            // The reset is saved: the points are back and the cell reads empty after a fresh boot.
+            Assert.Equal(2, UserData._talPoint);
+            Assert.Equal(0, UserData.GetTalentsUpgrade(DBLoader.GetTalentsData(0).IndexName));
+            game.Type("wait 8");
+            Assert.Contains("Count \"0/5\"", game.Show("Talents/Cells/Cell0"));
         }
 
         [Fact]
@@ -182,6 +227,26 @@
             Assert.Equal(1, PlayerPrefs.GetInt("_towerTutorial"));
             Assert.Equal(ePrefabs.RedCannon1, UserData._myTowerDeckList[0]);
             Assert.Contains("Desc \"Your tower now defends the gate.\"", game.Show("UITowerTutorial(Clone)"));
+            game.Type("quit");
+            game.Restart();
+            // A finished tutorial stays finished, and the tower it equipped stays in the first slot.
+            Assert.Equal(1, PlayerPrefs.GetInt("_towerTutorial"));
+            Assert.Equal(ePrefabs.RedCannon1, UserData._myTowerDeckList[0]);
+        }
+
+        [Fact]
+        public void WaveTwoKeepsTheTowerTabClosed()
+        {
+            using GameSession game = Saved(() =>
+            {
+                Wave(2);
+                OwnGem(50001);
+            });
+            // One wave short of the tutorial test, the tab stays disabled and no tutorial runs.
+            Assert.Contains("TabTower [off] (disabled)", game.Show("MainFrame/Tabs"));
+            Assert.Equal(0, PlayerPrefs.GetInt("_towerTutorial"));
+            Assert.Equal(ePrefabs.None, UserData._myTowerDeckList[0]);
+            Assert.Equal(1, UserItemData.GetMyItemCnt(50001));
         }
 
         [Fact]
@@ -203,6 +268,36 @@
         }
 
         [Fact]
+        public void EnhanceIsRefusedOnShortStonesWhateverTheGold()
+        {
+            using GameSession game = Saved();
+            Cheat(game, "btnClickGold", 10000);
+            Cheat(game, "btnClickStone", 4);
+            game.Type("tap GateEnhance");
+            // 4 stones are below both stone charges (10 and 5) of the gate test, so plenty of gold
+            // does not help and nothing is charged.
+            Assert.Equal(0, UserData._myGateData.enhanceLv);
+            Assert.Equal(4, UserData._myRealEnhanceStone);
+            Assert.Equal(10000, UserData._myRealGold);
+            Assert.Equal(1, UserData._GateLevel);
+        }
+
+        [Fact]
+        public void TenLevelUpsAreRefusedWhenGoldRunsOut()
+        {
+            using GameSession game = Saved();
+            Cheat(game, "btnClickGold", 100);
+            game.Type("tap UpgradeGate", "send " + Lobby + " ShowCastleLvUp", "send Canvas/UILevelUp OnClickLv10");
+            // The 100 gold pays for the first level exactly, so the ten levels after it are refused.
+            Assert.Equal(2, UserData._GateLevel);
+            Assert.Equal(0, UserData._myRealGold);
+            Assert.Contains("GateLevel \"2\"", game.Show("CastleBoard"));
+            game.Restart();
+            Assert.Equal(2, UserData._GateLevel);
+            Assert.Equal("0", PlayerPrefs.GetString("_myRealGold"));
+        }
+
+        [Fact]
         public void DeckHoldsFiveWithPaladinFixed()
         {
             using GameSession game = Saved(() =>
@@ -220,6 +315,19 @@
             Assert.Equal(5, UserData._myHeroDeckList.Count);
             Assert.DoesNotContain(ePrefabs.FrostMage, UserData._myHeroDeckList);
             Assert.Contains("EquipButton", game.Show("GridHero/FrostMage"));
+            // Removing a hero frees its place for the refused one.
+            game.Type("tap GridHero/Hunter/RemoveButton", "tap GridHero/FrostMage/EquipButton");
+            Assert.Equal(5, UserData._myHeroDeckList.Count);
+            Assert.Contains(ePrefabs.FrostMage, UserData._myHeroDeckList);
+            Assert.DoesNotContain(ePrefabs.Hunter, UserData._myHeroDeckList);
+            Assert.Contains("EquipButton", game.Show("GridHero/Hunter"));
+            game.Type("quit");
+            game.Restart();
+            // The swap is saved, and Paladin is still first.
+            Assert.Equal(5, UserData._myHeroDeckList.Count);
+            Assert.Equal(ePrefabs.Paladin, UserData._myHeroDeckList[0]);
+            Assert.Contains(ePrefabs.FrostMage, UserData._myHeroDeckList);
+            Assert.DoesNotContain(ePrefabs.Hunter, UserData._myHeroDeckList);
         }
 
         [Fact]
@@ -239,6 +347,13 @@
                 // Each tap raises the gate by one, so the loop checks levels 1 to 6.
                 game.Type("tap UpgradeGate");
             }
+            // The sixth tap leaves the gate at level 7, and every slot is still open after a restart.
+            game.Restart();
+            Assert.Equal(7, UserData._GateLevel);
+            game.Type("wait 8");
+            string reopened = game.Show(Lobby + "/Field");
+            foreach (string slot in slots)
+                Assert.Contains(slot, reopened);
         }
 
         [Fact]
@@ -256,6 +371,12 @@
             Assert.Equal(54, UserData._myRealEnhanceStone);
             Assert.Equal(3, PlayerPrefs.GetInt("_AdsReturnCnt"));
             Assert.Equal(1, UserData._myWaveData.idx);
+            Assert.Contains("Ad shown: rewarded video", game.Log);
+            game.Restart();
+            // The doubled stones, the counter and the reset wave are all saved.
+            Assert.Equal(54, UserData._myRealEnhanceStone);
+            Assert.Equal(3, PlayerPrefs.GetInt("_AdsReturnCnt"));
+            Assert.Equal(1, UserData._myWaveData.idx);
         }
     }
 }
